The boss base class declares movement settings (move speed, turn acceleration, a wanted angle, a move sound and a last known position), but nothing in it acts on them. Only the spawn code sets the wanted angle, using its own copy of the nearest-player search, and the instant spawn snaps straight to it. Each boss therefore has to write its own turning, forward movement and move sounds. The base class should provide these: gradual turning toward the wanted angle, moving forward at the configured speed, and a move sound spaced by distance travelled. Stun, death and spawn should reset this movement state cleanly. How existing bosses spawn, take damage, score and die must not change.

Today `enemyBossBehaviour` declares `m_audioMove`, `m_moveSpeed`, `m_turnAccel`, `m_wantedAngle` and `m_lastUpdatePosition` in a block labelled as movement variables. Within these lines, only `m_wantedAngle` is ever written. `spawnSetup` computes it from the nearest entry of `s_playerTargets`, and the instant-spawn branch copies it into `transform.eulerAngles`. The speed, the turn acceleration and the move audio name are inspector settings, and the last position is a protected field, with no behaviour behind them. Any boss that wants to walk or turn has to build that itself, and each one will probably do it slightly differently.

The file also has some duplication. `spawnSetup` carries a hand-written nearest-target loop that matches `ClosestAvatar` when it is called with `_alive` false: the same squared-distance comparison, the same `closestIndex` of -1 and the same `Mathf.Infinity` start. The angle maths with its 57.29578 constant lives inline in the same statement. If a boss wants to re-aim at a player later in a fight, it has nowhere to call.

My plan is to put a small set of virtual helpers into the base class, next to `ClosestAvatar`, and to route the existing spots through them. `AngleTowards(Vector3)` returns the yaw toward a world position. It uses the same `Atan2(dx, dz) * 57.29578f` expression and keeps the comment explaining that this matches `eulerAngles.y`. `FaceClosestAvatar(bool)` asks `ClosestAvatar` for a target, sets `m_wantedAngle` if one exists and reports whether it did. `SnapToWantedAngle()` writes the wanted yaw into the transform, which is what the instant spawn does inline today. `TurnTowardsWanted()` eases toward the wanted yaw. `MoveForward(float)` drives the rigidbody along the facing. `StopMovement()` halts both. `UpdateMoveAudio()` plays `m_audioMove` by distance travelled.

For spawning, I use `FaceClosestAvatar(false)` rather than `true`. The old loop never checked `getCharacterTargetable`, so the unfiltered search is the one that gives an identical result. The living-players filter also needs the `cactus_behaviour` component on every target, and the spawn path never needed that before. When there are no targets, `FaceClosestAvatar` returns false and leaves `m_wantedAngle` alone, which matches the old `closestIndex != -1` guard. One subtlety: `ClosestAvatar` is virtual. If a subclass ever overrides it, spawn aiming will follow the override. Bosses that only call it, as the queen does, are unaffected.

Here is one example, worked through both versions. The boss is at the origin and the only player is at (3, 0, 3). The old loop picks index 0 and computes Atan2(3, 3), about 0.7854 rad, times 57.29578, giving 45 degrees. The new path gets the same transform from `ClosestAvatar(false)` and passes its position to `AngleTowards`, which evaluates the same expression and also gives 45. With an instant spawn, `SnapToWantedAngle` then sets y to 45, just as the three inline lines did. It also zeroes the new turn velocity, which has no visible effect at spawn.

For turning, I have to decide what `m_turnAccel` means. The comment calls it a turn acceleration, so an instant rotate-toward at a fixed rate does not fit. Easing with momentum does. I use `Mathf.SmoothDampAngle` with a smooth time of `1 / m_turnAccel`, keeping the angular velocity in a new protected `m_turnVelocity`. The default of 2.0 gives a smooth time of half a second. SmoothDampAngle also takes the short way round, so going from 10 to a wanted 350 is a -20 degree turn, not +340. A value of zero or less would divide by zero or invert the meaning, so in that case `TurnTowardsWanted` falls back to `SnapToWantedAngle`.

`MoveForward(float _speedScale)` sets the rigidbody velocity to `transform.forward * m_moveSpeed * _speedScale`. It keeps the current vertical velocity so gravity and landing still work. The scale lets a boss walk, charge or creep without touching the tuned `m_moveSpeed`. I do not add any rigidbody force model, because the class already controls motion by writing `rigidbody.velocity` directly in `UpdateStun`. Staying with velocity keeps the two consistent.

For move sounds, `m_lastAnimTime` suggests footsteps tied to animation time. But nothing in this class names a walk clip, and guessing a clip name would break on bosses that do not have one. Distance travelled works for any boss. I add a public `m_moveSoundStep` (3.0 by default, 0 or less to disable) and a protected `m_moveSoundDistance`. Each call measures horizontal travel since `m_lastUpdatePosition` and then updates that position. When the accumulated distance reaches the step, it plays `m_audioMove` through the same `AudioController.Play(string, Transform)` form the spawn sound uses on `m_shadowBone`. The remainder is kept with `Mathf.Repeat` so the spacing stays even, and at most one sound plays per frame. For example, with a step of 3, an accumulated 2.5 plus a frame's travel of 1.0 reaches 3.5. One sound plays and 0.5 carries over. Under the old code, nothing ever plays. An empty or null `m_audioMove` skips both accumulation and playback, checked with `string.IsNullOrEmpty`.

`m_lastUpdatePosition` starts at zero. Without a reset, the first `UpdateMoveAudio` call would count the whole distance from the world origin and play a sound on the boss's first frame. So `spawnSetup` now sets it to the spawn position and clears the distance and turn velocity. `StopMovement` also re-syncs it, so time spent frozen adds nothing. That is also correct if something moves the boss while it is stunned, such as being reparented.

`UpdateStun` currently ends by zeroing `rigidbody.velocity` with the comment that the boss must not move. I replace that with `StopMovement()`. It still zeroes the velocity, and it also kills any leftover turn momentum, so a stunned boss does not finish a swing once the stun ends. The queen's `UpdateStun` calls `base.UpdateStun()` and will pick this up automatically. Since `StopMovement` is virtual, a boss with extra motion state can extend it.

`Die` already resets transient state such as the flash timers and `m_stunTime`. I add resets of `m_turnVelocity` and `m_moveSoundDistance` beside the stun reset, so a reused or respawned boss starts clean. I do not zero the rigidbody velocity in `Die`, because `Die` does not do that today and the death animation may rely on the current behaviour. The queen overrides `Die` with its own kill crediting, so this reset only applies to bosses that use the base version.

Everything callers rely on stays put. `Awake`, `Damage`, `GetPoints`, `StunDamage`, `GetStunHitPoints`, `SpawnImpact`, `CurrentPhase` and `FadeBullets` are untouched. `ClosestAvatar` keeps its signature and null return. The new members are additive, and the only new serialized field is `m_moveSoundStep`, which has a default. The queen's calls to `ClosestAvatar(true)` and `ClosestAvatar(false)`, `StunDamage(1)`, `CurrentPhase()` and `base.FadeBullets()` all compile and behave as before.

A test should pin down several things. Spawn aiming with a player at (3, 0, 3) from the origin must still give 45 degrees. With no targets, `m_wantedAngle` must be left unchanged and `FaceClosestAvatar` must return false. `TurnTowardsWanted` must go the short way from 10 to 350 and must snap when `m_turnAccel` is 0. `UpdateMoveAudio` must play nothing on the first frame after spawn even when the spawn point is far from the origin, must play exactly once when travel crosses the step, and must carry the remainder (0.5 in the example above). A frame inside `UpdateStun` must leave velocity and turn velocity at zero. Vertical velocity should survive a `MoveForward` call.

I leave `m_lastAnimTime`, `m_phaseState` and `m_phaseLoop` alone. They belong to concerns other than basic movement, and subclasses may already use them in their own ways.

@@ -26,6 +26,9 @@
 	protected Vector3 m_lastUpdatePosition;	//The last known position, updated at the very end of the update.
 	protected float m_lastAnimTime;		//The last animtime to test for footsteps against.
 	protected float m_timePassed = 0;		//Stores the amount of time passed for this boss.
+	public float m_moveSoundStep = 3.0f;	//The distance travelled between move sounds. 0 or less plays none.
+	protected float m_turnVelocity = 0;		//The current turn speed in degrees per second, used to ease turns.
+	protected float m_moveSoundDistance = 0;	//The distance travelled since the last move sound.
 	
 	//////////////////// Enemy Core ///////////////////
 	//	Function: Awake                //
@@ -49,21 +52,14 @@
 	protected override void spawnSetup() {
  		((cameraMoverBehaviour)GameObject.Find("Main Camera Mover").GetComponent(typeof(cameraMoverBehaviour))).addTarget(gameObject);
 		if (m_bossNamePanel != null) m_hudScript.attachBossName((Transform)Instantiate(m_bossNamePanel));
-		int closestIndex = -1;
-		float closestDist = Mathf.Infinity;
-		float distance;
-		for (int index = 0; index < s_playerTargets.Length; index++) {
-			// Squared distance is enough for picking the nearest target and avoids a square root.
-			distance = (s_playerTargets[index].transform.position - transform.position).sqrMagnitude;
-			if (distance < closestDist) {
-				closestIndex = index;
-				closestDist = distance;
-			}
-		}
-		
-		// 57.29578 converts radians to degrees. Atan2(x, z) gives a yaw measured from +z, matching
-		// eulerAngles.y. With no player targets, m_wantedAngle keeps its old value.
-		if (closestIndex != -1) m_wantedAngle = Mathf.Atan2(s_playerTargets[closestIndex].transform.position.x - transform.position.x, s_playerTargets[closestIndex].transform.position.z - transform.position.z) * 57.29578f;	//Angle towards the player.
+		
+		// Faces the nearest player, living or not. With no player targets, m_wantedAngle keeps its old value.
+		FaceClosestAvatar(false);	//Angle towards the player.
+		
+		//Start movement tracking from the spawn point, so the first move sound is not owed for the distance from the origin.
+		m_lastUpdatePosition = transform.position;
+		m_moveSoundDistance = 0;
+		m_turnVelocity = 0;
 		
 		
 		m_attackDelayValue = m_attackDelay;
@@ -79,9 +75,7 @@
 			m_indicatorScript.setFadeState((int)FadeState.DEFAULT);
 			collider.enabled = true;
 			bulletCatcherEnable(true);
-			Vector3 angles = transform.eulerAngles;
-			angles.y = m_wantedAngle;
-			transform.eulerAngles = angles;
+			SnapToWantedAngle();
 		}
 		else {
 			m_state = EnemyState.SPAWNING;
@@ -159,6 +153,10 @@
 		
 		//Reset stun time.
 		m_stunTime = 0;
+		
+		//Reset turning and move sound progress.
+		m_turnVelocity = 0;
+		m_moveSoundDistance = 0;
 	}
 	
 	//////////////////// Enemy Core ///////////////////
@@ -172,8 +170,8 @@
 		// Stun time counts toward m_timePassed, and so toward the GetPoints bonus.
 		m_timePassed += Time.deltaTime;
 		base.UpdateStun();
-		//Make sure the boss can't move.
-		rigidbody.velocity = Vector3.zero;
+		//Make sure the boss can't move or keep turning.
+		StopMovement();
 	}
 	
 	//////////////////// Enemy Core ///////////////////
@@ -282,6 +280,102 @@
 	}
 	
 	//////////////////// Enemy Boss ///////////////////
+	//	Function: AngleTowards                //
+	//	Description: Returns the yaw that faces a world position from this boss.		//
+	//	Inputs: _position - The position to face.		//
+	//	Outputs: Angle in degrees, measured like eulerAngles.y. //
+	/////////////////////////////////////////
+	public virtual float AngleTowards(Vector3 _position) {
+		// 57.29578 converts radians to degrees. Atan2(x, z) gives a yaw measured from +z, matching
+		// eulerAngles.y.
+		return Mathf.Atan2(_position.x - transform.position.x, _position.z - transform.position.z) * 57.29578f;
+	}
+	
+	//////////////////// Enemy Boss ///////////////////
+	//	Function: FaceClosestAvatar                //
+	//	Description: Sets the wanted angle towards the closest player.		//
+	//	Inputs: _alive - True if to only face living players.		//
+	//	Outputs: True if a player was found, false if the wanted angle was left alone. //
+	/////////////////////////////////////////
+	public virtual bool FaceClosestAvatar(bool _alive) {
+		Transform target = ClosestAvatar(_alive);
+		if (target == null) return false;
+		m_wantedAngle = AngleTowards(target.position);
+		return true;
+	}
+	
+	//////////////////// Enemy Boss ///////////////////
+	//	Function: SnapToWantedAngle                //
+	//	Description: Turns the boss to the wanted angle at once and drops any turn momentum.		//
+	//	Outputs: n/a //
+	/////////////////////////////////////////
+	public virtual void SnapToWantedAngle() {
+		Vector3 angles = transform.eulerAngles;
+		angles.y = m_wantedAngle;
+		transform.eulerAngles = angles;
+		m_turnVelocity = 0;
+	}
+	
+	//////////////////// Enemy Boss ///////////////////
+	//	Function: TurnTowardsWanted                //
+	//	Description: Eases the boss towards the wanted angle, using m_turnAccel. Call once per update.		//
+	//	Outputs: n/a //
+	/////////////////////////////////////////
+	public virtual void TurnTowardsWanted() {
+		// A turn acceleration of 0 or less means no easing, so the boss snaps.
+		if (m_turnAccel <= 0) {
+			SnapToWantedAngle();
+			return;
+		}
+		Vector3 angles = transform.eulerAngles;
+		// SmoothDampAngle takes the shorter way round, so a wanted angle of 350 from 10 turns by -20.
+		angles.y = Mathf.SmoothDampAngle(angles.y, m_wantedAngle, ref m_turnVelocity, 1.0f / m_turnAccel);
+		transform.eulerAngles = angles;
+	}
+	
+	//////////////////// Enemy Boss ///////////////////
+	//	Function: MoveForward                //
+	//	Description: Drives the boss along its facing at m_moveSpeed.		//
+	//	Inputs: _speedScale - Multiplier on m_moveSpeed for walking, charging and so on.		//
+	//	Outputs: n/a //
+	/////////////////////////////////////////
+	public virtual void MoveForward(float _speedScale) {
+		Vector3 velocity = transform.forward * (m_moveSpeed * _speedScale);
+		velocity.y = rigidbody.velocity.y;	//Keep gravity.
+		rigidbody.velocity = velocity;
+	}
+	
+	//////////////////// Enemy Boss ///////////////////
+	//	Function: StopMovement                //
+	//	Description: Stops the boss moving and turning, and keeps move tracking in step.		//
+	//	Outputs: n/a //
+	/////////////////////////////////////////
+	public virtual void StopMovement() {
+		rigidbody.velocity = Vector3.zero;
+		m_turnVelocity = 0;
+		m_lastUpdatePosition = transform.position;
+	}
+	
+	//////////////////// Enemy Boss ///////////////////
+	//	Function: UpdateMoveAudio                //
+	//	Description: Plays the move audio each m_moveSoundStep of ground travelled. Call at the end of the update.		//
+	//	Outputs: n/a //
+	/////////////////////////////////////////
+	public virtual void UpdateMoveAudio() {
+		Vector3 moved = transform.position - m_lastUpdatePosition;
+		moved.y = 0;	//Only ground travel counts.
+		m_lastUpdatePosition = transform.position;
+		if (m_moveSoundStep <= 0 || string.IsNullOrEmpty(m_audioMove)) return;
+		
+		m_moveSoundDistance += moved.magnitude;
+		if (m_moveSoundDistance >= m_moveSoundStep) {
+			// Keep the remainder so sounds stay evenly spaced, but play at most one per frame.
+			m_moveSoundDistance = Mathf.Repeat(m_moveSoundDistance, m_moveSoundStep);
+			AudioController.Play(m_audioMove, m_shadowBone);
+		}
+	}
+	
+	//////////////////// Enemy Boss ///////////////////
 	//	Function: CurrentPhase                //
 	//	Description: Returns the current boss phase for score calculations..		//
 	//	Outputs: Int value of current phase. //
